WMI reports dates such as the OS install date or last boot time as raw CIM_DATETIME strings like "20240131083000.000000-180". Callers today can only read them as that text. They need a way to read such properties as real date values, with null for anything that isn't a valid date.

After a query, every row holds WMI values as plain objects. The Get helpers turn them into strings, doubles or bools and return null instead of throwing. Datetime properties have no such helper. WMI returns them in the CIM_DATETIME string form, so GetString hands back "20240131083000.000000-180" untouched. GetNumber would fail on the trailing offset and give null. Any caller that wants a boot time or install date must decode that format itself. The wrapper exists to spare callers that kind of work.

System.Management already provides ManagementDateTimeConverter, and this file already depends on that library. I will add a GetDate helper next to the others rather than parse digits by hand or extend GetString. It follows the same pattern: look up the key, ignore null, try the conversion, and swallow the failure into null. That keeps the contract stated in the header comment. I will extend that comment so it also mentions the date reading.

A DateTime that is already boxed in the row is returned unchanged, which makes the helper harmless on dictionaries built by hand in tests. Strings are trimmed and then converted. ManagementDateTimeConverter.ToDateTime turns the UTC offset into local time. Malformed text such as "Texto", or an empty string, throws inside the try and yields null, matching how GetBool treats unknown text. Numbers and other types also give null. The existing helpers and Query stay as they are, so current callers are unaffected.

For "20240131083000.000000-180", GetString gives that same string today. GetDate gives 31 January 2024 08:30:00 on a machine whose local zone is UTC-3, shifted to the local zone elsewhere. For "Texto", GetDate gives null. Tests should pin down three cases: a valid CIM string on a fixed-offset input compared through ToUniversalTime, garbage text returning null, and a missing key returning null.

@@ -2,7 +2,7 @@
  * Runs WQL queries against a WMI namespace and copies each result object into a case-insensitive
  * property dictionary, so callers work with plain values once the WMI objects are released. The
  * Get helpers read those dictionaries and return null, not an exception, for missing, null or
- * unconvertible entries.
+ * unconvertible entries. GetDate reads WMI datetime strings (CIM_DATETIME) as DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +96,23 @@
             }
             return null;
         }
+
+        public static DateTime? GetDate(Dictionary<string, object> d, string key)
+        {
+            object v;
+            if (d != null && d.TryGetValue(key, out v) && v != null)
+            {
+                // WMI reports datetimes as CIM_DATETIME strings such as "20240131083000.000000-180";
+                // they are converted to local time. A DateTime value is returned as is, and text in
+                // any other format yields null.
+                if (v is DateTime) return (DateTime)v;
+                string strV = v as string;
+                if (strV != null)
+                {
+                    try { return ManagementDateTimeConverter.ToDateTime(strV.Trim()); } catch { }
+                }
+            }
+            return null;
+        }
     }
 }
